Once a thorn trap has sprung, it fades its mesh to fully transparent and hides its textures. A later rearm only rewrites the UVs, so the trap can come back as an invisible, textureless object in the home base. The fade also writes exactly four vertex colors, whatever the mesh's vertex count. If the trap is activated again, it can run two fades on the same mesh.

The trap should always look right after a completed rearm: opaque, textured and on the armed half. A running fade must never undo that.

The trap draws its two states as the left and right halves of one texture, and the explosion sequence ends by fading the mesh. The coroutine waits half a second and switches to the sprung half with UpdateMesh(1). It then spends the camp-size budget on warriors, calls Explode and SetArmedState(false). Next it lerps the vertex color from Color.white to (1,1,1,0) while amt rises by Time.deltaTime * 0.5 per frame. Last, it calls buildingVisuals.DisableAllTextures(). After that the instance mesh holds alpha-zero colors and every texture is switched off.

ReArmComplited only calls UpdateMesh(isArmed ? 0 : 1), which picks the UV half. Nothing in this class writes the vertex colors back or shows the textures again. Unless the base Trap re-enables the visuals itself on rearm, which still has to be checked, a rearmed trap keeps alpha 0 and disabled textures. It is armed in logic but invisible on screen. That is the main gap: the sequence has a way out of the armed look but no complete way back in.

Take a trap whose quad faded to completion. Today, after a rearm, the mesh colors are (1,1,1,0) on all four vertices, the UVs point at offset 0, and no texture is enabled. After the change, the same rearm in the home base gives colors (1,1,1,1), UVs at offset 0, and texture 0 shown through buildingVisuals.SetTexture(0). That is the same call Start already uses to show the trap.

The second weakness is the color writer. UpdateMesh(Color) builds a literal array of four colors. UpdateMesh(int) allocates its UV array from meshFilter.mesh.vertexCount and only fills the first four entries. For a quad both agree. For any level mesh with more vertices, the UV assignment still has the right length, but the color assignment does not, and Unity probably rejects a colors array whose length differs from the vertex count. So the fade would do nothing on such a mesh. With eight vertices, today's call passes four colors against eight vertices. The new call passes eight, all the same color. I size the color array from vertexCount exactly as the UV code does, and fill every entry. The comment claiming "four colors, matching the four vertices the UV code writes" becomes false and has to go.

Third, Activate calls StartCoroutine(Explosion()) and throws away the handle. Without the handle, nothing can stop a fade that is still running when the trap is rearmed. That fade would keep lowering alpha and finally call DisableAllTextures, undoing the rearm a moment after it happened. A repeated activation would also run two fades on one mesh. I keep the handle in a private Coroutine field. A small StopExplosion helper stops the routine and clears the field, and the routine clears the field itself when it finishes, after DisableAllTextures. In Activate, I call StopExplosion before starting a new run.

Activate also sets the color to white before starting. Activate already calls SetTexture(0) to show the trap. If the mesh were still at alpha 0 from an earlier fade, that texture would be enabled on an invisible mesh. Setting white first keeps the two in agreement. The fade then starts from the same white it lerps from.

For the way back, I collect the armed look in one place, ShowArmedState. It stops any running fade, calls SetTexture(0), writes Color.white to every vertex and picks the frame from isArmed. Start and ReArmComplited both need this, so sharing it keeps the two paths from drifting apart again. Start changes little in practice: a fresh mesh gets explicit white colors, which is the value the fade treats as fully visible anyway.

The battle and visit condition in Start moves into an IsHomeView helper, so ReArmComplited can use the same test. I considered making ReArmComplited call ShowArmedState unconditionally. But the Start comment says the base class hides the trap in battles and visits. Showing texture 0 there from a rearm callback could make a hidden trap visible in a context that wants it hidden. So ReArmComplited restores the full look only when IsHomeView is true. Otherwise it does exactly what it does today: it sets the UV frame and nothing else. Callers outside the home base see no difference.

Another option was to restore the colors at the end of the explosion coroutine instead of on rearm. That would make the trap reappear right after vanishing, which defeats the fade. The restore belongs at the moment the trap becomes armed again.

I also considered doing the reset in the base class. But the vertex-color trick and the split texture belong to this trap alone. The base probably knows nothing about meshFilter or frames, so the knowledge stays here.

The fade loop itself stays as it is. Alpha still falls by half of deltaTime per frame, so the fade still takes about two seconds. Color.Lerp clamps amt, so the last iteration lands exactly on alpha 0 even when amt overshoots 1. The damage pass, the budget rule and the order of Explode and SetArmedState(false) are untouched. Which warriors die and when does not change, and the classes that check for ThornTrap by type keep seeing the same class with the same public shape.

Edge cases. ReArmComplited may run while no fade is active; then StopExplosion finds a null handle and does nothing. It may also run in the middle of a fade. Then the coroutine is stopped before DisableAllTextures, and ShowArmedState writes white over whatever partial alpha was reached. For example, after one second of fading, amt is about 0.5 and alpha about 0.5; after the rearm, alpha is 1 on every vertex. If meshFilter cannot be resolved, both UpdateMesh overloads still return early, so ShowArmedState only toggles the texture and stops the routine. StopCoroutine on our own handle is safe to call from inside another coroutine of the same behaviour.

A test should spring a trap in the home view, let the fade finish, complete a rearm, and then assert three things: every vertex color has alpha 1, the UVs sit at offset 0 for an armed trap, and a texture is enabled again. A second test should rearm midway through the fade and check that DisableAllTextures is never reached afterwards. A third should give the level mesh more than four vertices and check that the colors array length equals vertexCount after both the fade and the restore. Finally, a rearm during a battle or visit should only change the UV frame and leave textures and colors alone. The header comment moves to match: outside battles and visits, Start and a completed rearm now stop any running fade, show the textures, restore opacity and set the armed half.

@@ -3,7 +3,8 @@
  * rewriting the UVs of the level mesh. On activation it waits half a second, shows the sprung half
  * and kills warriors in range up to a camp-size budget. Then it plays the explosion, disarms,
  * fades the mesh out through vertex colors and hides the textures. Outside battles and visits,
- * Start and a completed rearm set the half that matches the armed state.
+ * Start and a completed rearm stop any running fade, show the textures again, restore full
+ * opacity on every vertex and set the half that matches the armed state.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +13,43 @@
 {
     [SerializeField] private Transform _explosionPositionTransform;
     private MeshFilter meshFilter;
+    // The running spring-and-fade routine, kept so a rearm or a new activation can stop it
+    // before it hides the textures again.
+    private Coroutine _explosionRoutine;
 
     private void Start()
     {
-        // Calls the base Start explicitly, then sets the frame for the home base only; in battle
-        // or a visit the base hides the trap.
+        // Calls the base Start explicitly, then shows the armed look for the home base only; in
+        // battle or a visit the base hides the trap.
         base.Start();
-        if (!SingletonMonoBehaviour<GameManagers>.Instance.isBattle
-            && !SingletonMonoBehaviour<VisitManager>.Instance.isVisiting)
+        if (IsHomeView())
         {
-            buildingVisuals.SetTexture(0);
-            UpdateMesh(isArmed ? 0 : 1);
+            ShowArmedState();
+        }
+    }
+
+    private bool IsHomeView()
+    {
+        return !SingletonMonoBehaviour<GameManagers>.Instance.isBattle
+            && !SingletonMonoBehaviour<VisitManager>.Instance.isVisiting;
+    }
+
+    private void ShowArmedState()
+    {
+        // Undoes everything the explosion sequence leaves behind: a fade still running, disabled
+        // textures and transparent vertex colors.
+        StopExplosion();
+        buildingVisuals.SetTexture(0);
+        UpdateMesh(Color.white);
+        UpdateMesh(isArmed ? 0 : 1);
+    }
+
+    private void StopExplosion()
+    {
+        if (_explosionRoutine != null)
+        {
+            StopCoroutine(_explosionRoutine);
+            _explosionRoutine = null;
         }
     }
 
@@ -60,20 +87,38 @@
         {
             return;
         }
-        // Four colors, matching the four vertices the UV code writes.
-        Color[] settingColor = { color, color, color, color };
+        // Every vertex gets the color, so the array always matches the mesh's vertex count just
+        // as the UV array does.
+        Color[] settingColor = new Color[meshFilter.mesh.vertexCount];
+        for (int i = 0; i < settingColor.Length; i++)
+        {
+            settingColor[i] = color;
+        }
         meshFilter.mesh.colors = settingColor;
     }
 
     protected override void ReArmComplited()
     {
-        UpdateMesh(isArmed ? 0 : 1);
+        // In the home base a completed rearm brings the trap back fully; elsewhere only the frame
+        // is set, since the base keeps the trap hidden there.
+        if (IsHomeView())
+        {
+            ShowArmedState();
+        }
+        else
+        {
+            UpdateMesh(isArmed ? 0 : 1);
+        }
     }
 
     protected override void Activate()
     {
         buildingVisuals.SetTexture(0);
-        StartCoroutine(Explosion());
+        // Never run two fades on the same mesh, and start opaque even if an earlier fade left
+        // the vertices transparent.
+        StopExplosion();
+        UpdateMesh(Color.white);
+        _explosionRoutine = StartCoroutine(Explosion());
     }
 
     private IEnumerator Explosion()
@@ -122,6 +167,7 @@
         }
         
         buildingVisuals.DisableAllTextures();
+        _explosionRoutine = null;
     }
 
     protected override Vector3 GetExplosionPosition()
